The requests that get or set one property for a list of tags (last good value, screened value, bad quality options and tag quality) each spell out the same steps by hand. Each getter and its setter agree on a property only because the same text is typed in two places. A rule changed in one request is easily missed in the others, and a mistyped name would break the round trip unnoticed. We want the shared read and write behaviour stated once, and each property named once. Request names, accepted arguments, error messages, debug output and responses must stay as they are.

Seven handlers here do one of two jobs. GetLastGoodValue, GetScreenedValue, GetBadQualityOptions and GetTagQuality read a tag mapping property for some tags. SetLastGoodValue, SetScreenedValue and SetBadQualityOptions write one. Apart from the debug text and the property name, the four readers are the same sequence of calls, and so are the three writers.

The read sequence is: require exactly 3 parameters, resolve the collection from Parameters[1], validate the tag names in Parameters[2], then return a success response carrying what GetTagMappingPropertyValueAsSerializedValue produces. The write sequence starts with the same two checks. It then takes Parameters[2] as a string, throws ArgumentException with "Could not get tagMappingData" if it is not one, deserializes it into a string-to-string dictionary and hands that to SetTagMappingPropertyValue.

The weakness is less the volume than what holds the copies together. A comment in SetLastGoodValue says the property name must match the one used by GetLastGoodValue for the two to round-trip. Nothing enforces that: the literal "TagLastGoodValue" is typed once in each handler, and the same goes for "TagScreenedValue" and "TagIfBadQuality". A typo compiles. The payload rules are similar, since comments in the later setters can only point back and say the shape is the same as the others.

So I want one method that performs the read, one that performs the write, and one constant per property. Each handler then says only what is particular to it: its debug line, which direction it goes and which property it means. ReadTagMappingProperty and WriteTagMappingProperty take the request, the simulation and the property name, and they hold the checks in the order they have today.

I keep the seven handlers instead of folding them into a table keyed by request name. The client side has methods named GetLastGoodValue, SetScreenedValue, GetTagQuality and so on, and the requests are probably dispatched to these handlers by name somewhere else in the class. Leaving names, signatures and attributes alone means that wiring needs no attention, whether it uses delegates or reflection. The two shared methods take a third argument, so they should not be mistaken for handlers either.

An enum for the properties would be stricter than string constants, but the existing helpers take the property name as a string, so it would need a conversion back to the same text at the call. Constants give the single spelling I am after with nothing to convert. I keep them private, next to the two methods that use them.

The write path has one detail I must not tidy away: tagMappingData is declared dynamic, so the call to SetTagMappingPropertyValue is bound at run time against the actual dictionary. Declaring it as IDictionary<string, string> looks cleaner, but whether that compiles and picks the same method depends on the parameter type of the helper, which I would have to check first. Keeping dynamic keeps the binding. The property name becomes a string parameter in place of a string literal, and both have the static type string, so that argument binds the same way.

Take a normal read: GetLastGoodValue with a session code, the collection name "Boiler" and a valid set of tag names. Today the count 3 passes, the collection and names are resolved, and the response holds the serialized "TagLastGoodValue" values. With the shared method the handler passes LastGoodValueProperty, whose value is "TagLastGoodValue", and the same calls run with the same arguments, so the payload is the same.

Now a write: SetLastGoodValue with the payload {"T1":"12.5"}. Today it becomes a dictionary with the single entry T1 to 12.5, which goes to SetTagMappingPropertyValue along with "TagLastGoodValue", and a plain success response follows. The new path builds the same dictionary and passes the same name. If the third parameter is the number 5 instead, the cast to string gives null and both versions throw ArgumentException with "Could not get tagMappingData", before anything is written.

The order of failures matters to a caller who sends more than one bad argument. With only 2 parameters the count check fails first, whichever handler is called. With 3 parameters, an unknown collection name and a non-string payload, the collection error wins, because the name is validated before the payload is looked at. The shared methods keep that order, so nobody gets a different message.

Some payloads are odd but not rejected here. Malformed JSON or a value that cannot be read as a string makes the deserializer throw, and the literal text null yields a null dictionary that is passed on. I leave both alone. Deciding on a better answer for them is a separate question, though after this it would have a single place to be answered, and I carry the comment about it into the shared writer so the knowledge is not lost.

The debug lines stay in the handlers. Each writes its own request name, such as "Server: GetScreenedValue", before any validation, so a rejected request still leaves its trace. Moving the logging into the shared methods would mean passing the request name as well, or logging something less specific. The only difference at run time is one more stack frame when a check throws.

GetTagQuality has no matching setter among these seven, but it is the same read, so it uses the shared method with TagQualityProperty. The client does have a SetTagQuality call, and its server side probably has its own spelling of "Quality". It still has to be checked whether that one could use the constant too, but nothing here depends on it. The other comments that explain the payload shape and the shared property name move to the shared code, where they are true for every property instead of for one handler.

A test should pin the round trip for each of the three writable properties: set a value for a tag, read it back through the matching getter, and confirm that the other two properties of that tag do not change, which would catch a handler wired to the wrong constant. I would add one read of tag quality, a request with the wrong number of parameters for a getter and a setter, and a setter given a non-string payload, checking the exception type and its message. Those cases should pass before the change as well as after, which is the point of it.

@@ -233,53 +233,54 @@
         }
         #endregion
 
-        #region GetLastGoodValue
-        /// <summary>
-        /// Get last good value of a given tag
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <param name="sim">The simulation.</param>
-        /// <returns>A API response containing the LastGoodValue.</returns>
-        [NotNull]
-        private static Response GetLastGoodValue([NotNull]Request request, ISimulation sim)
-        {
-            LogUtilities.LogDebug("Server: GetLastGoodValue");
+        #region Per-tag property requests
+
+        // One name for each tag mapping property that the per-tag requests read or write. The getter
+        // and the setter of a property share its constant, so that the two always round-trip.
+        private const string LastGoodValueProperty = "TagLastGoodValue";
+        private const string ScreenedValueProperty = "TagScreenedValue";
+        private const string BadQualityOptionsProperty = "TagIfBadQuality";
+        private const string TagQualityProperty = "Quality";
+
+        /// <summary>
+        /// Read one tag mapping property for each tag named in the request.
+        /// </summary>
+        /// <param name="request">The request, holding session code, tag collection name and tag names.</param>
+        /// <param name="sim">The simulation.</param>
+        /// <param name="propertyName">Name of the tag mapping property to read.</param>
+        /// <returns>A API response containing the serialized property values.</returns>
+        [NotNull]
+        private static Response ReadTagMappingProperty([NotNull]Request request, ISimulation sim, [NotNull]string propertyName)
+        {
             ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
-           
+
             ITagCollection tagCollection;
             ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
 
             string[] tagNames;
-            // Tag names are validated once here and shared by all the Get handlers, which differ
-            // only in the tag mapping property name they read.
             ApiValidator.ValidateForTagNames(request.Parameters[2], out tagNames);
 
-            // The last argument names the tag mapping property to read, for example
-            // "TagLastGoodValue"; the result is returned already serialized as the response
-            // payload.
-            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed, GetTagMappingPropertyValueAsSerializedValue(sim, tagCollection, tagNames, "TagLastGoodValue"));
-        }
-
-        #endregion
-
-        #region SetLastGoodValue
-        /// <summary>
-        /// Set last good value of a given tag
-        /// </summary>
-        /// <param name="request">The request.</param>
-        /// <param name="sim">The simulation.</param>
-        /// <returns>A API response containing the status code.</returns>
-        [NotNull]
-        private static Response SetLastGoodValue([NotNull]Request request, ISimulation sim)
-        {
-            LogUtilities.LogDebug("Server: SetLastGoodValue");
+            // The result is returned already serialized as the response payload.
+            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed, GetTagMappingPropertyValueAsSerializedValue(sim, tagCollection, tagNames, propertyName));
+        }
+
+        /// <summary>
+        /// Write one tag mapping property for each tag given in the request.
+        /// </summary>
+        /// <param name="request">The request, holding session code, tag collection name and tag mapping data.</param>
+        /// <param name="sim">The simulation.</param>
+        /// <param name="propertyName">Name of the tag mapping property to write.</param>
+        /// <returns>A API response containing the status code.</returns>
+        [NotNull]
+        private static Response WriteTagMappingProperty([NotNull]Request request, ISimulation sim, [NotNull]string propertyName)
+        {
             ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
 
             ITagCollection tagCollection;
             ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
 
             // The payload is a JSON object mapping tag names to new values as strings, for example
-            // {"T1":"12.5"}.
+            // {"T1":"12.5"}. Its shape is the same for every property.
             var tagMappingDataSerialized = request.Parameters[2] as string;
             if (tagMappingDataSerialized == null)
             {
@@ -289,14 +290,44 @@
             // yields a null dictionary. Being dynamic, the next call is bound at run time.
             dynamic tagMappingData = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingDataSerialized);
 
-            // The property name string decides which tag mapping field is written; it must match
-            // the name used by GetLastGoodValue for the two to round-trip.
-            SetTagMappingPropertyValue(sim, tagCollection, tagMappingData, "TagLastGoodValue");
+            SetTagMappingPropertyValue(sim, tagCollection, tagMappingData, propertyName);
             return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed);
         }
 
         #endregion
 
+        #region GetLastGoodValue
+        /// <summary>
+        /// Get last good value of a given tag
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="sim">The simulation.</param>
+        /// <returns>A API response containing the LastGoodValue.</returns>
+        [NotNull]
+        private static Response GetLastGoodValue([NotNull]Request request, ISimulation sim)
+        {
+            LogUtilities.LogDebug("Server: GetLastGoodValue");
+            return ReadTagMappingProperty(request, sim, LastGoodValueProperty);
+        }
+
+        #endregion
+
+        #region SetLastGoodValue
+        /// <summary>
+        /// Set last good value of a given tag
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="sim">The simulation.</param>
+        /// <returns>A API response containing the status code.</returns>
+        [NotNull]
+        private static Response SetLastGoodValue([NotNull]Request request, ISimulation sim)
+        {
+            LogUtilities.LogDebug("Server: SetLastGoodValue");
+            return WriteTagMappingProperty(request, sim, LastGoodValueProperty);
+        }
+
+        #endregion
+
         #region GetScreenedValue
         /// <summary>
         /// Get screened value of a given tag
@@ -308,15 +339,7 @@
         private static Response GetScreenedValue([NotNull]Request request, ISimulation sim)
         {
             LogUtilities.LogDebug("Server: GetScreenedValue");
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
-            
-            ITagCollection tagCollection;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
-
-            string[] tagNames;
-            ApiValidator.ValidateForTagNames(request.Parameters[2], out tagNames);
-
-            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed, GetTagMappingPropertyValueAsSerializedValue(sim, tagCollection, tagNames,"TagScreenedValue"));
+            return ReadTagMappingProperty(request, sim, ScreenedValueProperty);
         }
         #endregion
 
@@ -331,21 +354,7 @@
         private static Response SetScreenedValue([NotNull]Request request, ISimulation sim)
         {
             LogUtilities.LogDebug("Server: SetScreenedValue");
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
-            
-            ITagCollection tagCollection;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
-
-            var tagMappingDataSerialized = request.Parameters[2] as string;
-            if (tagMappingDataSerialized == null)
-            {
-                throw new ArgumentException("Could not get tagMappingData");
-            }
-            // Same payload shape as SetLastGoodValue: a JSON object of tag name to value text.
-            dynamic tagMappingData = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingDataSerialized);
-
-            SetTagMappingPropertyValue(sim, tagCollection, tagMappingData, "TagScreenedValue");
-            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed);
+            return WriteTagMappingProperty(request, sim, ScreenedValueProperty);
         }
 
         #endregion 
@@ -361,15 +370,7 @@
         private static Response GetBadQualityOptions([NotNull]Request request, ISimulation sim)
         {
             LogUtilities.LogDebug("Server: GetBadQualityOptions");
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
-            
-            ITagCollection tagCollection;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
-
-            string[] tagNames;
-            ApiValidator.ValidateForTagNames(request.Parameters[2], out tagNames);
-
-            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed, GetTagMappingPropertyValueAsSerializedValue(sim, tagCollection, tagNames, "TagIfBadQuality"));
+            return ReadTagMappingProperty(request, sim, BadQualityOptionsProperty);
         }
 
         #endregion
@@ -385,22 +386,7 @@
         private static Response SetBadQualityOptions([NotNull]Request request, ISimulation sim)
         {
             LogUtilities.LogDebug("Server: SetBadQualityOptions");
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
-            
-            ITagCollection tagCollection;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
-
-            var tagMappingDataSerialized = request.Parameters[2] as string;
-            if (tagMappingDataSerialized == null)
-            {
-                throw new ArgumentException("Could not get tagMappingData");
-            }
-            // Bad quality options use the same tag-name-to-text JSON object as the other setters.
-            dynamic tagMappingData = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingDataSerialized);
-            
-            SetTagMappingPropertyValue(sim, tagCollection, tagMappingData, "TagIfBadQuality");
-
-            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed);
+            return WriteTagMappingProperty(request, sim, BadQualityOptionsProperty);
         }
 
         #endregion
@@ -518,17 +504,7 @@
         private static Response GetTagQuality([NotNull]Request request, ISimulation sim)
         {
             LogUtilities.LogDebug("Server: GetTagQuality");
-            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 3);
-          
-            ITagCollection tagCollection;
-            ApiValidator.ValidateForTagCollectionName(request.Parameters[1], sim, out tagCollection);
-
-            string[] tagNames;
-            ApiValidator.ValidateForTagNames(request.Parameters[2], out tagNames);
-
-            // "Quality" names the tag mapping property read here, so tag quality is returned in
-            // the same serialized form as the other per-tag getters.
-            return new Response(SimSessionService.Messages.StatusMsg.State.Success, ASB.Base.V3.Data.OperationState.Failed, GetTagMappingPropertyValueAsSerializedValue(sim, tagCollection, tagNames, "Quality"));
+            return ReadTagMappingProperty(request, sim, TagQualityProperty);
         }
         #endregion
         #endregion Tag Collection Section
